Typing a new time into SimpleTimePicker is awkward and lets impossible values through. Each typed character is judged alone, so an hour of 99 can be typed and only fails later, when the time is read. A full box also refuses every digit, even when its contents are selected to be overwritten. Typing should be refused whenever it would leave an invalid hour or minute, and typing over a selection should replace it. Tabbing into either box should select its contents, so a time can be entered straight from the keyboard. Reading the time must behave as it does now.

Both PreviewTextInput handlers parse only e.Text, the piece of text that has just arrived, and compare that with 24 or 60. Text normally arrives one digit at a time, so the value lies between 0 and 9 and the range comparison practically never refuses anything. The only other test is whether the box already holds more than one character. The filter therefore knows the length of the old text and the value of the new character, but never the number that the two make together.

That causes two opposite faults. Take an hour box that holds "9" with the caret at the end, and type another 9. Today Text.Length is 1, the parsed value is 9, both conditions are false, and Handled stays false, so the box shows 99. The mistake surfaces only when HourMinTime is read and throws, away from the keystroke that caused it. The minute box does the same with 7 followed by 5, which leaves 75.

The second fault is that a full box is closed to typing. The constructor fills both boxes with "00", so from the start Text.Length is 2 and every digit is refused. Selecting the "00" first does not help, because the handlers never look at the selection. If I select both zeros and type 1, the present condition sees a length above 1 and sets Handled to true. The user has to delete something before a digit can be entered, which is a poor way to fill in a time.

Both faults go away once the question is what the box would contain after the input. I take the box's text, remove the selected range, insert the input at SelectionStart, and accept only if the result has at most two characters, all of them digits, with a value under the limit for that box. For the 9-then-9 case the candidate is "99", which is not below 24, so it is refused and the box keeps "9". For the selected "00" with 1 typed, the removal leaves an empty string, the insertion gives "1", and it is accepted; a following 5 gives "15".

I considered checking in a TextChanged handler and restoring the previous text, but that would need remembered state and caret repair, and it would also fire when the code sets the boxes itself. The preview event already sits at the right moment, and both handlers already hang on it. The two differ only in the box and the limit, so one static CanEnter taking those as arguments serves both, and their names and signatures stay as they are, since the markup probably refers to them. The program has another SimpleTimePicker with handlers of the same names in its own file; it keeps its own rules.

I compare characters with '0' to '9' directly, so a letter or sign is still refused, now without throwing and catching an exception on each bad key. Empty input needs its own guard: int.Parse on an empty string throws today and the event ends up handled, whereas a check of the combined text alone would find "00" perfectly valid and let it pass. With the guard it stays handled.

Replacing a selection is most useful if the selection is there when the user arrives, and nothing in the constructor arranges that. I attach a GotKeyboardFocus handler to both boxes that selects everything when the Tab key is down. I tie it to Tab on purpose: a mouse click should be free to place the caret, and focus coming back from a context menu should not widen a selection the user has made. The cast to TextBox assumes the two controls are TextBoxes, which their names and use of Text make probable.

The limits 24 and 60 would now matter in both the filter and the getter, so I give them names and use them in each. The getter's check has to stay: pasted text does not come through PreviewTextInput, and a value assigned from code does not either. Its comparison, exception and output format are unchanged. One consequence of judging the whole result is that going from 19 to 20 by replacing only the 1 is refused, since it passes through 29; retyping both digits works.

A test should pin the hour edge, with 2 then 3 accepted and 2 then 4 refused, and the minute edge, with 59 accepted and 60 refused. It should also cover a digit inserted before an existing one, such as 2 in front of 5 in the hour box, a digit typed over a full selection, a third digit with no selection, and a letter. Tabbing into each box and typing two digits checks the whole path by hand.

@@ -1,7 +1,7 @@
 /*
  * A picker with separate hour and minute text boxes that exchanges its time as an "HH:mm" string.
- * Each typed input is filtered as it arrives, and the getter parses and range-checks the full
- * values, throwing on bad text.
+ * Typed input is accepted only if it leaves a valid hour or minute in the box. The getter still
+ * parses and range-checks the full values, throwing on bad text.
  */
 using VellaTro.utility;
 using System;
@@ -15,11 +15,17 @@
     /// </summary>
     public partial class SimpleTimePicker : UserControl
     {
+        // Exclusive upper bounds, shared by the typing filter and the HourMinTime getter.
+        private const int HourLimit = 24;
+        private const int MinuteLimit = 60;
+
         public SimpleTimePicker()
         {
             InitializeComponent();
             HourTB.Text = "00";
             MinuteTB.Text = "00";
+            HourTB.GotKeyboardFocus += TimeBox_GotKeyboardFocus;
+            MinuteTB.GotKeyboardFocus += TimeBox_GotKeyboardFocus;
         }
 
         public string HourMinTime
@@ -31,7 +37,7 @@
                 int hour = int.Parse(HourTB.Text);
                 int minute = int.Parse(MinuteTB.Text);
 
-                if (hour >= 24 || minute >= 60)
+                if (hour >= HourLimit || minute >= MinuteLimit)
                     throw new Exception("时间格式错误，请输入正确的时间格式！");
 
                 return string.Format("{0:D2}:{1:D2}", hour, minute);
@@ -47,35 +53,38 @@
         }
 
 
+        // Tabbing into a box selects its text, so the next digit typed replaces the old value.
+        private void TimeBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.KeyboardDevice.IsKeyDown(Key.Tab))
+                ((TextBox)sender).SelectAll();
+        }
+
+        // Tells whether typing the input over the current selection leaves at most two digits
+        // with a value below the limit. Pasted text does not pass here; the getter checks it.
+        private static bool CanEnter(TextBox box, string input, int limit)
+        {
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
+            if (input.Length == 0 || result.Length > 2)
+                return false;
+
+            foreach (char c in result)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return int.Parse(result) < limit;
+        }
+
         private void HourTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                int value = int.Parse(e.Text);
-                // Each typed input is checked alone: a non-digit fails int.Parse and is blocked,
-                // and so is a third character. A value such as 99, typed one digit at a time, is
-                // caught later by the HourMinTime getter.
-                e.Handled = (HourTB.Text.Length > 1) || (value >= 24 || value < 0);
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
+            e.Handled = !CanEnter(HourTB, e.Text, HourLimit);
         }
 
         private void MinuteTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                int value = int.Parse(e.Text);
-                // The minute box uses the same filter, and the getter checks the full value
-                // against 0–59.
-                e.Handled = (MinuteTB.Text.Length > 1) || (value >= 60 || value < 0);
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
+            e.Handled = !CanEnter(MinuteTB, e.Text, MinuteLimit);
         }
     }
 }
